Abrupt velocity changes in the telemetry, such as a car reset or a hard hit, become huge surge, sway and heave accelerations. Each packet's acceleration comes from the change in velocity divided by a frame time of roughly 17 ms. A 10 m/s jump becomes about 600 m/s², which drives the platform straight to its end stops. Users need an optional limit on that acceleration. It should keep the direction and stay off unless set. They also need to see the peak acceleration and how many packets were limited, so they can choose a sensible value.

AddMotionData takes the body velocity from offsets 17, 21 and 25. It subtracts the velocity stored from the previous packet and divides by the packet's time step in seconds. The resulting acceleration vector is projected onto the three vectors read at 41, 29 and 53 to give surge, sway and heave. Nothing bounds the size of that difference. On the first packet, or when dtSeconds is not positive, the code already substitutes zero, so those cases are covered. A real packet whose velocity jumps is passed through at full size.

The cause is the differentiation itself. The time step is short, so any discontinuity in velocity is magnified. Take vx going from 10 to 0 over 16.7 ms, with vy and vz unchanged. Today that gives accX = -10 / 0.0167 ≈ -598.8 m/s². If the vector at 41 is (1, 0, 0), surge is -598.8, and MotionAlgorithms.AddSurgeSwayAccSI receives it unchanged. A recovery after a crash or a teleport in the game produces exactly this kind of step. Physically it means nothing for a motion seat, which cannot reproduce it anyway. It only slams the actuators.

What I want is an upper bound on the magnitude of the differentiated acceleration. It applies before projection and keeps the direction. Because ProjectVector1ToVector2 is linear in its first vector, scaling (accX, accY, accZ) by one factor scales surge, sway and heave by the same factor. The mix between the axes stays as the game implies it; only the size is capped. Clamping each component separately would be the other obvious choice. It would bend the direction of a diagonal jolt, since the components would hit the cap at different times, and the projections would no longer be consistent with each other.

Rejecting a large sample outright and treating it like the first packet would also be simple. The existing differentiate flag suggests that pattern. But a genuine heavy impact is also a large velocity change. Zeroing it would erase the very cue a driver most expects to feel. Capping keeps a strong, bounded jolt in the right direction. A reset still produces a bounded pulse, but a bounded pulse is what the platform can tolerate.

The option is a public property, MaxAccelerationSI, in m/s². It has to be read by name, because the constructor only receives PlatformSettings, and I do not want to widen that settings type for one game. Its default is positive infinity, and any value that is not positive and finite disables the limit. With the default, the numbers that reach MotionAlgorithms stay exactly as they are today. Zero or a negative value also disables the limit, rather than silencing all motion, which would be a surprising result of a mistyped setting.

To help someone pick the value, I also keep two diagnostics. PeakAccelerationSI is the largest magnitude seen before limiting. LimitedAccelerationCount is how many packets were scaled down. Start clears both before the receiver begins, so each run reports its own figures. Stop writes them to the debug log after MotionAlgorithms.Shutdown. These never feed back into the motion output; the last velocity fields remain the only state that affects what is computed.

The scaling lives in a small static helper, LimitAcceleration. It takes the three components by reference and the limit by value. It always reports the unlimited magnitude through an out parameter and returns whether it scaled. Computing the magnitude once serves both the cap and the peak statistic. The helper only touches its arguments, which makes it easy to test in isolation.

The call goes after the velocity fields are stored and before the first projection. Its position relative to the stores does not matter for the values, since the stores use vx, vy and vz, not the acceleration. Placing it after them keeps the existing comment about storing "even when differentiation was skipped" accurate. It also makes clear that a limited packet still becomes the reference for the next one. That is important. If the reference were held back, the same jump would be measured again on the following packet.

The property is passed as an argument, so it is read once per packet. A change from another thread cannot apply the limit to one part of a packet and not another. The counter and the peak are written on the receiving thread and read from whichever thread calls the properties or Stop. So I go through Interlocked: Increment and Exchange for the long, Read for the getter, and Exchange plus CompareExchange(ref x, 0, 0) for the double. These exist in every framework version this code is likely to target, unlike Volatile. This needs a using for System.Threading.

Edge cases in the helper. NaN components give a NaN magnitude, and comparisons with NaN are false, so the helper returns false and leaves the vector as it was. It does not invent a value. An infinite magnitude, from extreme velocities, gives a scale of zero, so finite components collapse to zero while an infinite component becomes NaN, since infinity times zero is NaN. A huge limit is compared directly against the magnitude rather than squared, so it cannot overflow. On the first packet the acceleration is zero, so the peak is untouched and nothing is counted.

The second example stays as it is. vx from 10.0 to 10.5 over 16.7 ms gives about 29.9 m/s². With a limit of 50 it is below the cap: the helper returns false, the count stays the same, and the peak becomes 29.9. With the earlier crash example and a limit of 50, the magnitude of 598.8 gives a scale of about 0.0835. The vector becomes (-50, 0, 0), surge becomes -50, the count rises by one and the peak records 598.8.

Pitch and roll are untouched. They come from Math.Asin of wy and oy, not from the differentiated velocity, so a velocity spike never reaches them. The values given to SetData and the event raised on Data keep the same shape and order. Only the magnitudes of heave and the inputs to surge and sway can differ, and only when a limit is set and exceeded.

Several comments would become incomplete or false otherwise: the file header describing Start, Stop, the processing steps and the carried state, and the comment announcing that the acceleration is "then projected". I update those to mention the optional cap and the diagnostics. The header now says that only the velocity affects output between packets, while the peak and count are diagnostic.

A test should pin down the helper first. It should cover the defaults: infinity, zero, negative and NaN limits all leave the vector and return false while still reporting the magnitude. It should check that (-598.8, 0, 0) with 50 becomes (-50, 0, 0) and that (30, 40, 0) with 25 becomes (15, 20, 0), keeping direction. It should check that 29.9 under a limit of 50 stays. Through AddMotionData, two packets with the crash velocities and a limit of 50 should produce a surge of -50, increment LimitedAccelerationCount and set PeakAccelerationSI near 598.8. A third packet at the same velocity should give zero acceleration, which proves the stored reference advanced.

@@ -1,14 +1,18 @@
 /*
- * Turns UDP packets into platform motion and also acts as a plugin. Start hooks the plugin
- * loader's status and begins loading before starting the UDP receiver, and Stop undoes those steps
- * in reverse order before shutting down MotionAlgorithms. AddMotionData reads a velocity and three
- * vectors, differentiates the velocity between packets, and projects that acceleration onto the
- * vectors to get surge, sway and heave. Pitch and roll come from the y components of two of the
- * vectors. The last velocity, kept in three fields, is the only state carried between packets;
- * results flow through MotionAlgorithms into a reused MotionDataEventArgs raised on Data.
+ * Turns UDP packets into platform motion and also acts as a plugin. Start clears the acceleration
+ * statistics, then hooks the plugin loader's status and begins loading before starting the UDP
+ * receiver; Stop undoes the loader steps in reverse order before shutting down MotionAlgorithms and
+ * logging those statistics. AddMotionData reads a velocity and three vectors, differentiates the
+ * velocity between packets, optionally caps the magnitude of that acceleration at MaxAccelerationSI
+ * while keeping its direction, and projects it onto the vectors to get surge, sway and heave. Pitch
+ * and roll come from the y components of two of the vectors. The last velocity, kept in three
+ * fields, is the only state carried between packets that affects the output; the peak acceleration
+ * and the count of capped packets are kept for diagnostics only. Results flow through
+ * MotionAlgorithms into a reused MotionDataEventArgs raised on Data.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Motion.Signal.Common;
 using Motion.Signal.Common.Algorithms;
 using Motion.Signal.Common.DataStream;
@@ -33,6 +37,17 @@
         private double _lastVelocityX;
         private double _lastVelocityY;
         private double _lastVelocityZ;
+        /// <summary>
+        /// Number of packets since the last Start whose acceleration was scaled down by
+        /// MaxAccelerationSI. Written on the receiving thread and read from others, so it is only
+        /// touched through Interlocked.
+        /// </summary>
+        private long _limitedAccelerationCount;
+        /// <summary>
+        /// Largest acceleration magnitude since the last Start, before limiting. Only touched
+        /// through Interlocked, for the same reason as the count.
+        /// </summary>
+        private double _peakAccelerationSI;
 
         public event EventHandler<MotionDataEventArgs> Data;
 
@@ -45,6 +60,28 @@
 
         public MotionSmoothing MotionSmoothing { get; set; }
         public MotionAlgorithms MotionAlgorithms { get; set; }
+
+        /// <summary>
+        /// Largest magnitude, in m/s², that the acceleration differentiated from the velocity may
+        /// have before it is projected onto the vectors. A larger acceleration is scaled down to
+        /// this magnitude with its direction kept, so surge, sway and heave shrink by the same
+        /// factor. Any value that is not positive and finite, including the default of positive
+        /// infinity, disables the limit. Example: with 50, vx going from 10 to 0 over 16.7 ms gives
+        /// -50 instead of about -598.8.
+        /// </summary>
+        public double MaxAccelerationSI { get; set; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// Number of packets since the last Start whose acceleration was scaled down by
+        /// MaxAccelerationSI.
+        /// </summary>
+        public long LimitedAccelerationCount => Interlocked.Read(ref _limitedAccelerationCount);
+
+        /// <summary>
+        /// Largest acceleration magnitude, in m/s², since the last Start, measured before
+        /// MaxAccelerationSI is applied; useful for choosing a limit.
+        /// </summary>
+        public double PeakAccelerationSI => Interlocked.CompareExchange(ref _peakAccelerationSI, 0.0, 0.0);
 
         /// <summary>
         /// Changes the caller's settings in place, needing at least eight smoothing entries and one
@@ -92,6 +129,10 @@
         {
             BranelorLogger.BranelorLog.Log.Debug("Starting");
 
+            // Each run reports its own acceleration statistics.
+            Interlocked.Exchange(ref _limitedAccelerationCount, 0);
+            Interlocked.Exchange(ref _peakAccelerationSI, 0.0);
+
             // Subscribed before the load call, so any status the loader raises during it is
             // already relayed.
             _pluginLoader.Status += OnPluginStatus;
@@ -115,6 +156,8 @@
 
             MotionAlgorithms.Shutdown();
 
+            BranelorLogger.BranelorLog.Log.Debug($"Peak acceleration {PeakAccelerationSI:F1}, limited packets {LimitedAccelerationCount}");
+
             BranelorLogger.BranelorLog.Log.Debug("Done");
         }
 
@@ -126,6 +169,29 @@
         private double ProjectVector1ToVector2(double v1x, double v1y, double v1z, double v2x, double v2y, double v2z)
         {
             return ((v1x * v2x) + (v1y * v2y) + (v1z * v2z)) / ((v2x * v2x) + (v2y * v2y) + (v2z * v2z));
+        }
+
+        /// <summary>
+        /// Scales (accX, accY, accZ) so that its magnitude does not exceed maxAcceleration, keeping
+        /// its direction, and returns whether it was scaled. The magnitude before scaling is always
+        /// given back. A maxAcceleration that is not positive and finite, or a NaN magnitude,
+        /// leaves the vector as it is. Example: (-598.8, 0, 0) with 50 becomes (-50, 0, 0), while
+        /// (29.9, 0, 0) with 50 stays.
+        /// </summary>
+        private static bool LimitAcceleration(ref double accX, ref double accY, ref double accZ, double maxAcceleration, out double magnitude)
+        {
+            magnitude = Math.Sqrt((accX * accX) + (accY * accY) + (accZ * accZ));
+            if (!(maxAcceleration > 0) || double.IsInfinity(maxAcceleration) || !(magnitude > maxAcceleration))
+            {
+                return false;
+            }
+
+            // An infinite magnitude gives a scale of zero, so the acceleration collapses to zero.
+            double scale = maxAcceleration / magnitude;
+            accX *= scale;
+            accY *= scale;
+            accZ *= scale;
+            return true;
         }
 
         protected override void AddMotionData(byte[] buffer, float deltaTimeMs)
@@ -149,8 +215,9 @@
             float ay = BitConverter.ToSingle(buffer, 57);
             float az = BitConverter.ToSingle(buffer, 61);
 
-            // The velocity is differentiated over time to give the acceleration, which is then
-            // projected onto the vectors read at 41, 29 and 53 for surge, sway and heave.
+            // The velocity is differentiated over time to give the acceleration, which is capped by
+            // MaxAccelerationSI when that is set and then projected onto the vectors read at 41, 29
+            // and 53 for surge, sway and heave.
             double dtSeconds = deltaTimeMs / 1000.0;
             // The first packet, or a zero or negative time step, yields zero acceleration instead
             // of dividing by zero or differencing against the initial zero velocity. Example: vx
@@ -164,6 +231,17 @@
             _lastVelocityX = vx;
             _lastVelocityY = vy;
             _lastVelocityZ = vz;
+            // Applied after the velocity is stored, so a capped packet still becomes the reference
+            // for the next one. The limit is read once per packet.
+            double unlimitedMagnitude;
+            if (LimitAcceleration(ref accX, ref accY, ref accZ, MaxAccelerationSI, out unlimitedMagnitude))
+            {
+                Interlocked.Increment(ref _limitedAccelerationCount);
+            }
+            if (unlimitedMagnitude > PeakAccelerationSI)
+            {
+                Interlocked.Exchange(ref _peakAccelerationSI, unlimitedMagnitude);
+            }
             double surge = ProjectVector1ToVector2(accX, accY, accZ, wx, wy, wz);
             // Sway is negated, as roll is below, while surge and heave keep the sign of the
             // projection.
